Typing in an open property-grid drop-down searches the wrong text. Rows show their labels, but the keyboard search looks at the text of the underlying values, so a letter that starts a visible row may select nothing or jump elsewhere.

Typing should find rows by the label on screen, ignoring case and wrapping past the end. Further letters should narrow the search, and Backspace should take one back. A letter that cannot continue the search should start a new one from the next row. The part typed so far should be visible on the selected row, and every opening should start afresh.

The drop-down keeps two parallel lists. BindItems puts only the item objects into the list box, and the labels stay in displayTexts, where OnListBoxDrawItem reads them by index. That works for painting, but the list box itself never learns what the user sees. Its built-in keyboard search works on the text it derives from each item object, which in Windows Forms is normally the result of ToString.

So the screen and the keyboard disagree whenever an item's own text differs from its label. Nothing in CreateControl compensates for that: the handlers attached there cover measuring, drawing and mouse clicks, and none of them deals with typed characters.

Take four rows labelled Append, Default, Delete and Drop whose items are the integers 0 to 3, with Append selected. Today, typing d finds nothing, because the list box compares it with the texts 0, 1, 2 and 3, while typing 2 selects Delete. The digit keys that work are ones the user has no reason to press.

One way out is to add the labels to the list box instead of the objects. I reject it because the items are the values the editor hands back and compares, so swapping them for strings would force a translation everywhere an item is read. Another is the list box's Format event, but that event supplies the item rather than its row number, so I would have to look the label up by value, which is ambiguous if two items are equal. Handling KeyPress and searching displayTexts by index uses the pairing the class already relies on.

The search needs two pieces of state: the text typed so far and the row where it was found. Remembering the row lets me notice that the selection has moved by some other route. If the selected row is not the remembered one when a key arrives, the old text is dropped and the key begins a new search. I do not need to track arrow keys separately for this.

A new search starts at the row after the selection and wraps round, so pressing one letter repeatedly walks through the rows that begin with it. A continued search starts at the selected row, because that row may already satisfy the longer text and should then stay selected. If the longer text matches nothing, the last character is tried on its own from the next row. If that fails too, both the selection and the search stay where they are.

With the same four rows, d now selects Default at index 1. Typing r makes the text dr, which skips Default and Delete and lands on Drop at index 3. Another d makes drd, which matches no label, so d alone is tried from the position after Drop; that wraps to index 0, passes Append and selects Default again. Typing 2 leaves the selection alone, since no label starts with it.

The fallback has a cost: a mistyped letter can jump to an unrelated row instead of being ignored. I accept that, because without it repeated letters would stop cycling and the user would have to erase the old text before looking for something else. A timeout would be the other usual answer, but it makes the meaning of a key depend on typing speed, and it is awkward to pin down in a test. Showing the active text on the row makes its state plain without a clock.

For that display I underline the matched characters on the selected row. OnListBoxDrawItem already has the label, the font, the bounds and the string format, so the same layout can be measured for the first characters and a line drawn beneath them in the highlight text colour. The underline appears only when the row is selected, is the remembered row and some text is active. If the user arrows away, the row being left is painted without it; if they arrow straight back, the search and its underline are both still there, so the display and the state agree.

The comparison should be ordinal and ignore case. A culture-sensitive prefix match can accept a label whose matching part has a different length from the typed text, and then the measured range could run past the end of a short label. With an ordinal match, the number of typed characters is exactly the number of label characters to underline. The price is that accented letters must be typed as they appear.

Backspace removes one character and leaves the selection on the current row, which still begins with the shorter text. When the text becomes empty the underline vanishes and the next letter starts a new search. Other control characters go through unhandled, and so does a space when nothing has been typed. Once a search is under way, a space is an ordinary character, so labels of several words can be reached.

Selecting a row repaints it only if the selection actually changes, while the underline also has to grow or shrink when the row stays put. I therefore invalidate the row's rectangle after each step of the search, taking the rectangle after the selection is set so that any scrolling has already happened. A null label is also possible as far as the cast in the drawing code is concerned, so the search skips it rather than calling StartsWith on it.

ShowDropDown clears the typed text before the list opens, since the same control may well be shown more than once. It still records the selected index first, so the outcome of a search counts as a change in the same way as a selection made with the arrow keys. DropDownTypeEditor constructs this editor with no arguments, and that keeps working because the new state consists of private fields and needs no constructor. The comments that say labels are read only for drawing need to mention the search as well.

Tests should use items whose own text differs from their labels, or they would prove nothing. They should pin the d, r, d sequence above with its indexes 1, 3 and 1, a match that ignores case, a character no label begins with, and Backspace keeping the row. They should also cover a selection moved between keystrokes and a second opening, both of which must begin a new search. The underline is best checked by eye in a property grid, including on a label wide enough to wrap, where the measured range may not form a neat single line.

@@ -3,7 +3,8 @@
  * pick into a value. CreateControl must run first because it builds the list box that every other
  * member uses. After that, BindItems fills it, SetValue preselects the current value, and
  * ShowDropDown opens it modally. Rows are drawn from the displayTexts list kept by ListEditorBase,
- * so items and displayTexts must be parallel lists of equal length.
+ * so items and displayTexts must be parallel lists of equal length. Typing in the open list
+ * searches displayTexts too, so the keyboard finds rows by the labels the user sees.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,21 @@
 		/// </summary>
 		private DropDownListBox listBox;
 
+		/// <summary>
+		/// The text typed so far in the open list; empty when no search is active.
+		/// </summary>
+		private string searchText = string.Empty;
+
+		/// <summary>
+		/// The row where searchText was found. The search is over once another row is selected.
+		/// </summary>
+		private int searchIndex;
+
 		public override void BindItems(ArrayList items, ArrayList displayTexts)
 		{
 			base.BindItems(items, displayTexts);
 			// Only the item objects go into the list box; their labels are read from displayTexts
-			// by index when each row is drawn.
+			// by index when a row is drawn or typed text is searched for.
 			for (int i = 0; i < items.Count; i++)
 			{
 				listBox.Items.Add(items[i]);
@@ -65,6 +76,8 @@
 			}
 			// Keeps the selection from before opening, so the result below reports only a change.
 			int selectedIndex = listBox.SelectedIndex;
+			// Each opening starts with nothing typed.
+			searchText = string.Empty;
 			// The base call stores editorService, which OnListBoxMouseDown needs to close the
 			// drop-down.
 			base.ShowDropDown(editorService);
@@ -82,6 +95,7 @@
 			listBox.MeasureItem += OnListBoxMeasureItem;
 			listBox.DrawItem += OnListBoxDrawItem;
 			listBox.MouseDown += OnListBoxMouseDown;
+			listBox.KeyPress += OnListBoxKeyPress;
 		}
 
 		private void OnListBoxMouseDown(object sender, MouseEventArgs e)
@@ -91,6 +105,67 @@
 			{
 				editorService.CloseDropDown();
 			}
+		}
+
+		private void OnListBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (listBox.SelectedIndex != searchIndex)
+			{
+				// The selection was moved by other means, so the typed text no longer applies.
+				searchText = string.Empty;
+			}
+			if (e.KeyChar == '\b')
+			{
+				e.Handled = true;
+				if (searchText.Length > 0)
+				{
+					SelectMatch(searchText.Substring(0, searchText.Length - 1), searchIndex);
+				}
+				return;
+			}
+			if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && searchText.Length == 0))
+			{
+				return;
+			}
+			// Keeps the list box from running its own search over the item objects.
+			e.Handled = true;
+			string text = searchText + e.KeyChar;
+			// A longer text may still match the selected row; a new search begins after it.
+			int index = FindText(text, (searchText.Length > 0) ? searchIndex : (listBox.SelectedIndex + 1));
+			if (index < 0 && searchText.Length > 0)
+			{
+				text = e.KeyChar.ToString();
+				index = FindText(text, searchIndex + 1);
+			}
+			if (index >= 0)
+			{
+				SelectMatch(text, index);
+			}
+		}
+
+		private int FindText(string text, int startIndex)
+		{
+			int count = listBox.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (startIndex + i) % count;
+				string displayText = (string)displayTexts[index];
+				// Ordinal, so the match is exactly as long as the typed text.
+				if (displayText != null && displayText.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private void SelectMatch(string text, int index)
+		{
+			searchText = text;
+			searchIndex = index;
+			listBox.SelectedIndex = index;
+			// The underline changes even when the selected row does not.
+			listBox.Invalidate(listBox.GetItemRectangle(index));
 		}
 
 		private void OnListBoxMeasureItem(object sender, MeasureItemEventArgs e)
@@ -113,14 +188,31 @@
 			Brush brush = null;
 			// Selected rows use the highlight text colour on the background that DrawBackground
 			// already painted.
-			brush = (((e.State & DrawItemState.Selected) == 0) ? SystemBrushes.WindowText : SystemBrushes.HighlightText);
+			bool selected = (e.State & DrawItemState.Selected) != 0;
+			brush = (selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText);
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.LineAlignment = StringAlignment.Center;
 			// Index is -1 when there is no item to draw, which would otherwise fail on
 			// displayTexts.
 			if (e.Index >= 0)
 			{
-				e.Graphics.DrawString((string)displayTexts[e.Index], e.Font, brush, e.Bounds, stringFormat);
+				string text = (string)displayTexts[e.Index];
+				e.Graphics.DrawString(text, e.Font, brush, e.Bounds, stringFormat);
+				if (selected && e.Index == searchIndex && searchText.Length > 0)
+				{
+					UnderlineSearchText(e, text, stringFormat);
+				}
+			}
+		}
+
+		private void UnderlineSearchText(DrawItemEventArgs e, string text, StringFormat stringFormat)
+		{
+			stringFormat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, searchText.Length) });
+			using (Region region = e.Graphics.MeasureCharacterRanges(text, e.Font, e.Bounds, stringFormat)[0])
+			{
+				RectangleF bounds = region.GetBounds(e.Graphics);
+				float y = bounds.Bottom - 1f;
+				e.Graphics.DrawLine(SystemPens.HighlightText, bounds.Left, y, bounds.Right, y);
 			}
 		}
 
